Nine of the clan analytics events report nothing but the clan ID: join requested, member leave, chat access, chat leave, chat message, friendly match requested, cancelled and timed out, and clan deleted. Each one spells out the same guarded body in full, and only the event name differs. Any change to how such an event is built has to be repeated nine times, and a slip in one copy is easy to miss. Define that shape once. Public methods, event names, the parameter sent and the SafeInvoke protection must all stay exactly as they are.

The nine methods concerned are LogJoinClanRequested, LogLeaveClan, LogAccessChat, LogLeaveChat, LogSendMessage, LogFriendlyMatchRequested, LogFriendlyMatchCancelled, LogFriendlyMatchTimeout and LogClanDeleted. Each takes a single clanID string, opens SafeInvoke.Invoke with a lambda, creates a dictionary with one entry, and passes it to LogEvent on the AnalyticsManager singleton. Compared side by side, their bodies differ in one thing only, the literal event name. The rest is ceremony that a reader has to check line by line just to find out that nothing else is going on.

That is the real cost here. Nothing is broken today: all nine copies agree. But the rule that a clan-ID-only event has this one key, and is built under this protection, exists only as nine matching pieces of text. If the key or the wrapping ever has to change, every copy needs the same treatment, and the compiler says nothing about the one that is forgotten. The symptom would be an event whose parameters quietly differ from its siblings, which is hard to notice in analytics data.

I want one private method, LogClanIDEvent, that takes the event name and the clan ID and holds the whole body. Each of the nine public methods then becomes a single call that names its event. The event name is what distinguishes these methods, so it makes sense for it to be the only thing left in them. Read together, the chat and friendly match methods turn into something close to a table of method and event name.

A smaller helper would also be possible, one that only creates the dictionary with the clan ID in it and leaves SafeInvoke and LogEvent in each method. I decide against that because it removes the least interesting part of the repetition and keeps the rest. The lambda, the singleton access and the local variable would still be copied nine times. Since these events have nothing to add to the dictionary, there is no reason for it to surface in the public methods at all.

I also consider going the other way, with a general helper that accepts arbitrary extra parameters so that richer events could share it. LogGetKicked takes a kickedPlayer as well as the clan ID, and LogFriendlyMatchAccepted takes a requesterID, so they are the obvious candidates. But then each caller has to build its extras somewhere, and anything built outside the lambda is no longer covered by SafeInvoke. That changes where a failure surfaces, in exchange for very little. A helper limited to the case of exactly one parameter stays honest about what it does, so those two methods keep their own bodies.

The placement of the protection matters for the same reason. LogClanIDEvent does everything inside SafeInvoke.Invoke: the ToLowerFirstCharacter call, the creation of the dictionary, the access to Singleton<AnalyticsManager>.Instance and the LogEvent call. That is the same set of operations the lambda covers now. The only work left outside is passing two strings to a private method, which is no more likely to throw than the present entry into the public one. Whatever SafeInvoke does with an exception, it should go on doing for the same failures.

Take LogLeaveClan("c42") as an example. Under the present lines it builds a dictionary with one entry, whose key is the result of "ClanID".ToLowerFirstCharacter(), presumably clanID, and whose value is "c42". It then logs that dictionary as clanMemberLeave. Under the new lines, LogLeaveClan passes "clanMemberLeave" and "c42" to LogClanIDEvent, which builds the same single entry from the same expression and calls LogEvent with the name it received. One event goes out in both cases, with the same name and contents.

A null clan ID is the edge case worth following through. LogLeaveChat(null) today produces an entry with a null value, since a dictionary accepts null values and only rejects null keys, and it still reaches LogEvent with clanLeaveChat. The shared method does exactly the same, because it neither inspects nor filters the argument. I deliberately add no check there. Dropping or rewriting such an event would be a change in what is reported, and this work is meant to have no visible effect.

The new risk this introduces is argument order. Both parameters of LogClanIDEvent are strings, so a call with the two swapped would compile and send an event named after a clan. I put the event name first, which matches LogEvent, where the name also comes before the data. With a literal in first position and the clanID variable in second position in all nine calls, a mistake stands out at a glance.

No caller has to change. The nine public methods keep their names, their single string parameter and their void return, and the shared method is private, so the module offers nothing new from outside. The event names stay as literals in the public methods, so searching for clanFriendlyMatchTimeout still leads straight to the method that sends it. I prefer that to deriving the name from the method, since several do not correspond: LogSendMessage sends clanChatMessage and LogLeaveClan sends clanMemberLeave.

The comment at the top says that every public method runs its work inside SafeInvoke.Invoke, fills a dictionary and calls LogEvent once. For these nine that becomes true only by way of the shared method, so the comment should say so, otherwise a reader who opens LogAccessChat would look for steps that are no longer written there. The shared method itself gets a short summary that states its limit, a single clan ID parameter, so nobody is tempted to stretch it to events that carry more.

A test should pin down the pairing of method and event name for all nine, because that is the one piece of information each method still owns and the one place where a copying mistake could hide. For each call it should check that LogEvent receives the expected name exactly once, with a dictionary of one entry holding the clan ID that was passed in. One further case where logging throws would confirm that the failure is still handled by SafeInvoke as before. Whether the AnalyticsManager singleton can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds analytics events for clan activity and sends each one to the shared AnalyticsManager
  * under a fixed event name. Every public method runs its work inside SafeInvoke.Invoke, fills a
- * new string-keyed parameter dictionary and calls LogEvent once. The clan ID key comes from
+ * new string-keyed parameter dictionary and calls LogEvent once. Events that carry only the clan
+ * ID do all of this through LogClanIDEvent. The clan ID key comes from
  * ToLowerFirstCharacter on "ClanID", while the other keys are literal. Events that report clan
  * composition count roles with GetRoleCountDict and write them with AddRoleCountParameters. Before
  * writing, they adjust the counts so the logged numbers describe the clan with the reported change
@@ -47,15 +48,7 @@
 
         public void LogJoinClanRequested(string clanID)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    {"ClanID".ToLowerFirstCharacter(), clanID}
-                };
-
-                Singleton<AnalyticsManager>.Instance.LogEvent("clanJoinRequested", parameters);
-            });
+            LogClanIDEvent("clanJoinRequested", clanID);
         }
 
         /// <summary>
@@ -137,15 +130,7 @@
 
         public void LogLeaveClan(string clanID)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    {"ClanID".ToLowerFirstCharacter(), clanID}
-                };
-
-                Singleton<AnalyticsManager>.Instance.LogEvent("clanMemberLeave", parameters);
-            });
+            LogClanIDEvent("clanMemberLeave", clanID);
         }
 
         public void LogGetKicked(string clanID, string kickedPlayer)
@@ -164,80 +149,32 @@
 
         public void LogAccessChat(string clanID)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    {"ClanID".ToLowerFirstCharacter(), clanID}
-                };
-
-                Singleton<AnalyticsManager>.Instance.LogEvent("clanAccessChat", parameters);
-            });
+            LogClanIDEvent("clanAccessChat", clanID);
         }
 
         public void LogLeaveChat(string clanID)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    {"ClanID".ToLowerFirstCharacter(), clanID}
-                };
-
-                Singleton<AnalyticsManager>.Instance.LogEvent("clanLeaveChat", parameters);
-            });
+            LogClanIDEvent("clanLeaveChat", clanID);
         }
 
         public void LogSendMessage(string clanID)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    {"ClanID".ToLowerFirstCharacter(), clanID}
-                };
-
-                Singleton<AnalyticsManager>.Instance.LogEvent("clanChatMessage", parameters);
-            });
+            LogClanIDEvent("clanChatMessage", clanID);
         }
 
         public void LogFriendlyMatchRequested(string clanID)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    {"ClanID".ToLowerFirstCharacter(), clanID}
-                };
-                
-                Singleton<AnalyticsManager>.Instance.LogEvent("clanFriendlyMatchRequested", parameters);
-            });
+            LogClanIDEvent("clanFriendlyMatchRequested", clanID);
         }
         
         public void LogFriendlyMatchCancelled(string clanID)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    {"ClanID".ToLowerFirstCharacter(), clanID}
-                };
-                
-                Singleton<AnalyticsManager>.Instance.LogEvent("clanFriendlyMatchCancelled", parameters);
-            });
+            LogClanIDEvent("clanFriendlyMatchCancelled", clanID);
         }
         
         public void LogFriendlyMatchTimeout(string clanID)
         {
-            SafeInvoke.Invoke(() =>
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    {"ClanID".ToLowerFirstCharacter(), clanID}
-                };
-                
-                Singleton<AnalyticsManager>.Instance.LogEvent("clanFriendlyMatchTimeout", parameters);
-            });
+            LogClanIDEvent("clanFriendlyMatchTimeout", clanID);
         }
         
         public void LogFriendlyMatchAccepted(string clanID, string requesterID)
@@ -320,6 +257,15 @@
         
         public void LogClanDeleted(string clanID)
         {
+            LogClanIDEvent("clanDeleted", clanID);
+        }
+
+        /// <summary>
+        /// Sends an event whose only parameter is the clan ID. Events that carry anything more
+        /// build their own parameter dictionary.
+        /// </summary>
+        private void LogClanIDEvent(string eventName, string clanID)
+        {
             SafeInvoke.Invoke(() =>
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -327,7 +273,7 @@
                     {"ClanID".ToLowerFirstCharacter(), clanID}
                 };
 
-                Singleton<AnalyticsManager>.Instance.LogEvent("clanDeleted", parameters);
+                Singleton<AnalyticsManager>.Instance.LogEvent(eventName, parameters);
             });
         }
 
